The automatic-translation toolbar button on the translation-solution form is only shown or hidden when the data is bound. If a user changes the source or target language while editing, the button keeps its old state. It can stay hidden for a pair that qualifies, or stay visible for a pair that does not, and then clicking it silently does nothing. The button should follow the current source and target language as soon as either changes. A record whose languages are not chosen yet should simply get no button rather than failing while the form loads.

Today the decision about the tbAutoTrans button lives in AfterBindData. It reads fdocumentstatus, fsourcelocaleid and fdestlocaleid from the model and sets a flag when the status is not "Z", the source is "2052" and the target text is in s2Tdestlocaleid. Both Visible and Enabled of the main bar item follow that flag. BarItemClick then repeats the same three-part condition word for word before it calls MulLangTranServiceHelper.AutoTransToCHT. Nothing else in the plug-in touches the button.

The gap is that AfterBindData runs only when the form binds its data. The plug-in has no DataChanged override, so picking a different source or target locale in the open form leaves the button as it was. Take a saved record with source 2052 and target 1033 that the user switches to target 1028. Today the button stays hidden until some later rebind, although automatic translation now applies. The reverse case is worse: source 2052 and target 1028, switched to 1033. The button stays visible and enabled, and a click falls through the repeated check in BarItemClick and does nothing, without a message. From the user's side the button looks broken.

The fix I want is to re-evaluate the button whenever FSourceLocaleId or FDestLocaleId changes. For that the condition must be usable from three places: binding, data change and click. Copying it a third time would make the drift between the visible state and the click behaviour more likely, not less. So I pull the test into one private predicate and the show/enable logic into one private method. AfterBindData and a new DataChanged override both call the method, and BarItemClick calls the predicate.

I considered leaving the check only in AfterBindData and forcing a rebind on locale change with View.UpdateView or a refresh. That would redraw far more than a toolbar item and could interfere with the FOrgEntity rules registered in OnInitialize. I also considered dropping the check in BarItemClick, since the button would now be hidden whenever it fails. I keep it, because the click handler should not trust client-side visibility. It now simply asks the shared predicate.

Reading the values needs one adjustment. The current code calls ToString() directly on GetValue results. That works after binding a saved record, but once the button is refreshed on every locale change, the user can clear a locale field and GetValue can return null. I switch to Convert.ToString, which gives "" for null and the same text as ToString() otherwise. An empty source is never "2052" and an empty target is never in s2Tdestlocaleid, so such a record gets no button. An empty status is not "Z", so that part still passes, as it would for any other non-Z status. For values that are present, the outcome is exactly the old one: status A, source 2052, target 1028 shows the button; status Z or target 1033 hides it.

The DataChanged override reacts only to field keys FSourceLocaleId and FDestLocaleId, compared ignoring case the way AfterDeleteRow compares its entity key. All other changes, including the FOrgId changes the dependency rule already handles, are left alone. I do not react to FDocumentStatus there. Status changes come from operations such as save or submit, which rebind, so AfterBindData covers them.

In BarItemClick the parsing of fdestlocaleid with Int32.Parse stays after the check. Because the predicate only succeeds when the target text is one of "3076", "1028" or "5124", the parse always gets a valid number and never sees null. The message and the count shown after translation do not change.

The doc comment on s2Tdestlocaleid says that AfterBindData and BarItemClick both test fdestlocaleid against it. After the change the test happens in the predicate, which serves binding, locale changes and the click, so I reword that comment. The example comments that sat in AfterBindData move to the new method, so the documented examples stay next to the code they describe. The comment in BarItemClick that refers to "the conditions from AfterBindData" is reworded to point at the conditions that decide the button's visibility.

Nothing visible to callers changes in name or signature. The new members are private. DataChanged is a standard override that calls its base first. The button's key tbAutoTrans, the locale list and the "Z" status check stay as they are. A form without a tbAutoTrans item is still left alone, because the method keeps the null check on GetMainBarItem.

A test should open a saved solution with source 2052 and target 1033 and check that the button is hidden. It should then set the target to 1028 and check that the button becomes visible and enabled without a rebind, then set it back to 1033 and check that it is hidden again. It should also clear the source locale and check that binding does not throw and the button stays hidden. Finally, a status-Z record with source 2052 and target 3076 should keep the button hidden after binding, and a click there must not run the translation.

@@ -69,8 +69,8 @@
 		/// </summary>
 		private List<DataCenter> _dataCenterList;
 		/// <summary>
-		/// AfterBindData and BarItemClick both test fdestlocaleid against this list before offering
-		/// or running automatic translation.
+		/// CanAutoTrans tests fdestlocaleid against this list, so the tbAutoTrans button shown after
+		/// binding or after a locale change and the click that runs automatic translation agree.
 		/// </summary>
 		private string[] s2Tdestlocaleid = new string[] {"3076","1028","5124"};
 
@@ -143,28 +143,23 @@
 			}
 		}
 
+		public override void DataChanged(DataChangedEventArgs e)
+		{
+			base.DataChanged(e);
+			// The tbAutoTrans button depends on the source and target locales, so it is refreshed
+			// as soon as either of them changes instead of waiting for the next data binding.
+			string fieldKey = e.Field.Key;
+			if (fieldKey.Equals("FSourceLocaleId", StringComparison.OrdinalIgnoreCase)
+				|| fieldKey.Equals("FDestLocaleId", StringComparison.OrdinalIgnoreCase))
+			{
+				this.RefreshAutoTransButton();
+			}
+		}
+
 		public override void AfterBindData(EventArgs e)
 		{
 			base.AfterBindData(e);
-
-			bool showAutoTrans = false;
-			// For example, status A, source 2052 and target 1028 show the button, while status Z
-			// or a target outside s2Tdestlocaleid hides it.
-			if (this.View.Model.GetValue("fdocumentstatus").ToString() !="Z"
-				&& this.View.Model.GetValue("fsourcelocaleid").ToString()=="2052" //当来源语言为简体中文时
-				&& s2Tdestlocaleid.Contains(this.View.Model.GetValue("fdestlocaleid").ToString()))//当目标语言包含简体，繁体，自助语言繁体时
-			{
-				showAutoTrans = true;
-			}
-
-			var mainBarItem = this.View.GetMainBarItem("tbAutoTrans");
-			// Visible and Enabled both follow the same flag, and a form without a tbAutoTrans item
-			// is left alone.
-			if (mainBarItem != null)
-			{
-				mainBarItem.Visible = showAutoTrans;
-				mainBarItem.Enabled = showAutoTrans;
-			}
+			this.RefreshAutoTransButton();
 		}
 		
 		public override void BarItemClick(BarItemClickEventArgs e)
@@ -176,11 +171,9 @@
 				if (barItemKey == "TBAUTOTRANS")
 				{
 				
-					// The conditions from AfterBindData are checked again here, so a click does
-					// nothing when any one of them fails.
-					if (this.View.Model.GetValue("fdocumentstatus").ToString() != "Z"
-					&& this.View.Model.GetValue("fsourcelocaleid").ToString() == "2052" //当来源语言为简体中文时
-					&& s2Tdestlocaleid.Contains(this.View.Model.GetValue("fdestlocaleid").ToString()))//当目标语言包含简体，繁体，自助语言繁体时
+					// The conditions that decide the button's visibility are checked again here, so a
+					// click does nothing when any one of them fails.
+					if (this.CanAutoTrans())
 					{
 						// The target locale text is parsed as an int for the service, and the
 						// returned number of translated entries goes into the notice.
@@ -339,6 +332,37 @@
 
 
 		/// <summary>
+		/// Tells whether automatic translation applies to the current record: its status is not Z,
+		/// its source locale is 2052 and its target locale is one of s2Tdestlocaleid. An empty
+		/// source or target locale counts as not matching.
+		/// </summary>
+		private bool CanAutoTrans()
+		{
+			string documentStatus = Convert.ToString(this.View.Model.GetValue("fdocumentstatus"));
+			string sourceLocaleId = Convert.ToString(this.View.Model.GetValue("fsourcelocaleid"));
+			string destLocaleId = Convert.ToString(this.View.Model.GetValue("fdestlocaleid"));
+			return documentStatus != "Z"
+				&& sourceLocaleId == "2052" //当来源语言为简体中文时
+				&& s2Tdestlocaleid.Contains(destLocaleId);//当目标语言包含简体，繁体，自助语言繁体时
+		}
+
+		/// <summary>
+		/// Shows and enables tbAutoTrans only when CanAutoTrans holds. For example, status A, source
+		/// 2052 and target 1028 show the button, while status Z or a target outside s2Tdestlocaleid
+		/// hides it. A form without a tbAutoTrans item is left alone.
+		/// </summary>
+		private void RefreshAutoTransButton()
+		{
+			bool showAutoTrans = this.CanAutoTrans();
+			var mainBarItem = this.View.GetMainBarItem("tbAutoTrans");
+			if (mainBarItem != null)
+			{
+				mainBarItem.Visible = showAutoTrans;
+				mainBarItem.Enabled = showAutoTrans;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds FAdmitOrgs from the current FOrgEntity rows, joining the org names with ';' and
 		/// skipping rows that have no org object. Rows for A and B plus one empty row give "A;B".
 		/// The value is set between BeginIniti and EndIniti, and the field view is then updated
